The mapping between a water leak event and its named fields is written out three times: once when reading a data row, once when reading a Composite, and once in ToModel. Each copy repeats the same string keys by hand, so a new field or a mistyped key in one copy goes unnoticed until that path runs, and the two ways of loading an event can drift apart. Please rewrite this so that the field names and the reading rules each exist in one place. Existing callers, key names, stored values, defaults and failures must all stay as they are.

The event has two public constructors, one for a DataLine and one for a Composite, and both do the same job. Each fills the same seven properties from the same seven keys with the same conversions. The only real difference is where a value comes from: the row goes through its Columns and its indexer, the Composite through its Properties. ToModel then spells out the seven keys a third time in the other direction.

The weakness is that nothing ties these copies together. The keys are bare string literals, so the compiler has no opinion about them. If someone mistypes "LeakLocation" in the Composite constructor, the row constructor keeps working and the mistake only shows when a Composite is loaded. In ToModel it could be quieter still, because an assignment to a wrong key probably just adds an entry and leaves the proper one at whatever the model started with.

Three of the keys make this easier to get wrong, because they do not match their properties. Severity travels as "LeakSeverity", Location as "LeakLocation", and the plural LeakPanels as the singular "LeakPanel". Anyone writing a further copy from the property names would get those three wrong. Stating each pairing once, next to the others, is worth more here than it would be if names and keys agreed.

Both loading paths are in everyday use. The heat sheet loader and the heat sheet water leak model build events from rows, while the timeline browser and a test build them from a Composite. A rule changed in one constructor and forgotten in the other would therefore give two views of the same leak, which is the drift I want to rule out.

My plan is to keep one body of assignments and let the source vary. A private constructor takes two delegates, one that tells whether a key is present and one that returns the value under a key. The public constructors chain to it, each passing a pair of lambdas over its own argument. The body of the row constructor is already the commented version, so it becomes the shared one, and its remarks about UTC and unchecked enum codes now stand over the mapping that both paths use.

I considered converting one source into the other, for instance copying a row into a Composite and then reading that. It would need a Composite to fill, and it would touch every key once more just to move it, which is another copy of the list. An interface with two small adapters would also work, but it is a lot of structure for two one-line differences. A private method called from both bodies is close to what I chose, yet chaining constructors keeps all initialisation in a constructor and leaves the public ones empty.

The keys become private constants at the top of the class, used by the shared constructor and by ToModel. I keep them private because no caller needs them for this purpose, and making them public would be a commitment nobody has asked for. Their text is exactly what the literals say today, so rows and models that already carry these keys read and write as before.

Take a Composite with HeatNumber 4090, FixForHeatNumber 3120, LeakPanel "7" and no Timestamp, the other keys being present. Today the ContainsKey test is false, so Timestamp becomes DateTime.MinValue marked as UTC, and the heat numbers come out as 4090 and 3120. With the shared constructor the presence delegate runs the same ContainsKey test and returns false, so the result is the same minimum value with the same kind, and the remaining values pass through the same Convert calls.

Failures need the same care. For a row without a HeatNumber column, the present code evaluates the Timestamp expression and then fails in the indexer lookup. Afterwards the read delegate calls that same indexer with the same key at the same point, so the same exception surfaces, only with an extra frame or two in its stack trace. A null argument also behaves alike: the lambdas merely capture it, and the first presence check dereferences it just as the first line does now. I keep the order of the reads, so when several fields are bad the first one to fail is still the same.

Unknown enum codes deserve a mention because a shared mapping makes it tempting to validate them. An EventType of 99, if no member has that number, is cast to an undefined value today, and it will be afterwards. Rejecting it would make rows that load now start to fail, which is a separate decision. Likewise the timestamp is still only labelled as UTC, never converted.

In ToModel only the keys change their spelling in the source. The assignments keep their order, and the enums are still written as int, so the Composite that leaves the method holds the same entries. I also add a short summary there saying that it writes the keys the constructors read, since that pairing is the contract a maintainer has to respect when adding a field.

A test should pin the two paths against each other: the same seven values given as a row and as a Composite must yield events whose properties match one by one. Comparing with Equals is not enough, because it looks at the timestamp alone. A round trip through ToModel and back should preserve all seven properties for a UTC timestamp, with distinct values for severity and location so that swapped keys show up. One more case should leave out Timestamp in each source and check both the minimum value and its UTC kind.

@@ -21,23 +21,43 @@
     /// </summary>
     public class WaterLeakEvent
     {
+        // Names of the fields in data rows and models. They are part of the stored format, and
+        // some of them differ from the names of the properties they fill.
+        private const string TimestampKey = "Timestamp";
+        private const string HeatNumberKey = "HeatNumber";
+        private const string EventTypeKey = "EventType";
+        private const string SeverityKey = "LeakSeverity";
+        private const string LocationKey = "LeakLocation";
+        private const string LeakPanelsKey = "LeakPanel";
+        private const string FixForHeatNumberKey = "FixForHeatNumber";
+
         /// <summary>
         /// Reads one event from a data row. Only Timestamp is optional; the other columns must
         /// exist or the indexer lookup fails.
         /// </summary>
         public WaterLeakEvent(Kernel.Message.DataLine dl)
+            : this(key => dl.Columns.Contains(key), key => dl[key])
+        {
+        }
+
+        /// <summary>
+        /// The one mapping from named values to an event, shared by both public constructors.
+        /// </summary>
+        /// <param name="contains">Tells whether the source has a value under the key.</param>
+        /// <param name="read">Returns the value under the key, or fails if there is none.</param>
+        private WaterLeakEvent(Func<string, bool> contains, Func<string, object> read)
         {
             // A missing Timestamp becomes DateTime.MinValue tagged as UTC. The stored value is
             // treated as UTC without conversion.
-            Timestamp = DateTime.SpecifyKind(dl.Columns.Contains("Timestamp") ? (DateTime)dl["Timestamp"] : DateTime.MinValue, DateTimeKind.Utc);
-            HeatNumber = Convert.ToInt64(dl["HeatNumber"]);
+            Timestamp = DateTime.SpecifyKind(contains(TimestampKey) ? (DateTime)read(TimestampKey) : DateTime.MinValue, DateTimeKind.Utc);
+            HeatNumber = Convert.ToInt64(read(HeatNumberKey));
             // The enum casts do not check range, so an unknown code becomes an undefined enum
             // value rather than an error.
-            EventType = (WL_EventType)Convert.ToInt32(dl["EventType"]);
-            Severity = (WL_Severity)Convert.ToInt32(dl["LeakSeverity"]);
-            Location = (WL_Location)Convert.ToInt32(dl["LeakLocation"]);
-            LeakPanels = Convert.ToString(dl["LeakPanel"]);
-            FixForHeatNumber = Convert.ToInt64(dl["FixForHeatNumber"]);
+            EventType = (WL_EventType)Convert.ToInt32(read(EventTypeKey));
+            Severity = (WL_Severity)Convert.ToInt32(read(SeverityKey));
+            Location = (WL_Location)Convert.ToInt32(read(LocationKey));
+            LeakPanels = Convert.ToString(read(LeakPanelsKey));
+            FixForHeatNumber = Convert.ToInt64(read(FixForHeatNumberKey));
         }
 
         /// <summary>
@@ -45,14 +65,8 @@
         /// same keys.
         /// </summary>
         public WaterLeakEvent(Kernel.Message.Composite model)
+            : this(key => model.Properties.ContainsKey(key), key => model.Properties[key])
         {
-            Timestamp = DateTime.SpecifyKind(model.Properties.ContainsKey("Timestamp") ? (DateTime)model.Properties["Timestamp"] : DateTime.MinValue, DateTimeKind.Utc);
-            HeatNumber = Convert.ToInt64(model.Properties["HeatNumber"]);
-            EventType = (WL_EventType)Convert.ToInt32(model.Properties["EventType"]);
-            Severity = (WL_Severity)Convert.ToInt32(model.Properties["LeakSeverity"]);
-            Location = (WL_Location)Convert.ToInt32(model.Properties["LeakLocation"]);
-            LeakPanels = Convert.ToString(model.Properties["LeakPanel"]);
-            FixForHeatNumber = Convert.ToInt64(model.Properties["FixForHeatNumber"]);
         }
 
         public DateTime Timestamp { get; set; }
@@ -63,18 +77,21 @@
         public string LeakPanels { get; set; }
         public long FixForHeatNumber { get; set; }
 
+        /// <summary>
+        /// Writes the event to a Composite under the same keys that the constructors read.
+        /// </summary>
         public Composite ToModel()
         {
             // All properties are overwritten below, so the instance returned by
             // WaterLeakEventModel.Model is filled in completely.
             Composite m = WaterLeakEventModel.Model;
-            m.Properties["Timestamp"] = Timestamp;
-            m.Properties["EventType"] = (int)EventType;
-            m.Properties["HeatNumber"] = HeatNumber;
-            m.Properties["LeakSeverity"] = (int)Severity;
-            m.Properties["LeakLocation"] = (int)Location;
-            m.Properties["FixForHeatNumber"] = FixForHeatNumber;
-            m.Properties["LeakPanel"] = LeakPanels;
+            m.Properties[TimestampKey] = Timestamp;
+            m.Properties[EventTypeKey] = (int)EventType;
+            m.Properties[HeatNumberKey] = HeatNumber;
+            m.Properties[SeverityKey] = (int)Severity;
+            m.Properties[LocationKey] = (int)Location;
+            m.Properties[FixForHeatNumberKey] = FixForHeatNumber;
+            m.Properties[LeakPanelsKey] = LeakPanels;
             return m;
         }
 
